The Centro, Moneda, CadenaProductiva and Persona tables in the Initial migration have exactly the same eight columns, yet each one writes the whole list out again. Each also repeats the fully qualified column model type sixteen times in a single line. A reader has to compare four long copies to learn that they agree, and a slip in one of them would be hard to spot. Please state this layout once, readably, and make it obvious that the four tables share it. The columns, their order and the existing method signatures must stay as they are.

Four factories, BuildCentroColumns, BuildMonedaColumns, BuildCadenaProductivaColumns and BuildPersonaColumns, build an AuditedColumns holder from the same eight builder calls: a non-nullable identity int, two strings, two DateTime, two strings and a closing non-nullable int. Their own comments say so. The Moneda comment calls its layout the same as Centro's, column for column, and the Persona comment counts four factories with an identical shape. The code itself never expresses that fact; it is only repeated by hand.

The second awkward thing is the spelling. Each of the four declarations writes System.Data.Entity.Migrations.Model.ColumnModel eight times for the return type and eight more times for the constructor call, on one line. The method name sits in the middle of that line, where it is easy to miss. The qualification carries no information here, because nothing else in these signatures competes for the short name.

I deal with both at once. I import the Builders and Model namespaces next to the existing Infrastructure import, and I give the shared layout one private method, BuildAuditedColumns, written with the short type names. The natural spot for it is where the Centro list stands today: the eight calls there are already right, and the comment above them describes argument order and layout in terms that fit a shared method just as well. Each of the four factories then becomes a one-line body that passes its builder on.

Only shortening the type names would be the smaller alternative. It would make the lines bearable, but the reader would still have to compare four lists to see that they match. Dropping the four named factories in favour of one would go too far the other way. The rest of the migration probably refers to each of them by name, and a name per table says which table is being described. So all four keep their names, parameter and return type. Writing ColumnModel instead of the qualified form denotes the same type, so any existing use still compiles.

The Moneda comment gives one argument for the present form: because each list is written separately, changing one leaves the others alone. That is a real property and I am giving it up, so the comment has to say what holds afterwards. I think the trade is right. An initial migration describes a schema that is probably already applied somewhere, so its columns should hardly ever change. If one of these tables ever does need something different, its factory can go back to listing its own columns without touching the other three. The new comment says that a change to the shared method reaches every table that delegates to it.

Take BuildMonedaColumns called with a fresh builder. Today it runs c.Int(nullable: false, identity: true), then String, String, DateTime, DateTime, String, String and finally c.Int(nullable: false), and those land in Result1 to Result8. Afterwards the same builder goes to BuildAuditedColumns, which makes the same eight calls in the same order. Result1 is still the identity int, Result4 and Result5 are still DateTime columns with no facets given, and Result8 is still the non-nullable int. BuildPersonaColumns behaves the same way before and after.

The odd input is a null builder. Now, BuildPersonaColumns(null) throws a NullReferenceException at its first c.Int call, before any holder is constructed. Afterwards it still throws the same exception at the first c.Int call, only one frame deeper, inside the shared method. I add no guard, since that would change the exception and has nothing to do with readability.

Sharing the method does not mean sharing objects. Every call to BuildAuditedColumns evaluates the builder calls again and constructs a new holder, so two tables never hold the same column model. That matters because column models are mutable, and whatever consumes them may well set names on them. Keeping the result in a static field would save nothing useful and would introduce exactly that aliasing, so the shared piece is a method and not a stored value.

A few comments need care. The file's opening description should mention that these four tables take their layout from one place. The Persona remark about four factories producing the shape should now speak of delegating. The remark above the remuneration factory says that every factory starts with the identity call; for the four delegating ones that becomes true of the layout and not of the method body, so I reword it to speak of layouts. Other factories probably keep the long qualified spelling for now; their layouts are their own, so they fall outside this request, and the extra imports do not affect them.

A test should pin the outcome and not the delegation. The factories are private, so it would probably inspect the create-table operations that the migration produces. For each of the four tables it should check eight columns in order, with identity only on the first, non-nullable on the first and the last, and the types int, string, string, DateTime, DateTime, string, string, int. Comparing the generated SQL before and after would make a good one-off check, and the two should be identical.

@@ -6,13 +6,16 @@
  * which ResultN property it lands in. Each factory has the shape of the columns function that
  * DbMigration.CreateTable accepts: a function from ColumnBuilder to an object whose properties are
  * the columns. The holders keep no reference to the builder and share no state, and every factory
- * call creates a new holder.
+ * call creates a new holder. The four tables that share the audited layout (Centro, Moneda,
+ * CadenaProductiva and Persona) all take it from BuildAuditedColumns.
  */
 namespace Ralrolio.Evolution.BoundedContext.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Builders;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Data.Entity.Migrations.Model;
     
     public sealed partial class Initial : DbMigration, IMigrationMetadata
     {
@@ -230,7 +233,7 @@
         /// Calls with no arguments leave nullability and facets to the builder defaults. A null c
         /// throws NullReferenceException at the first c.Int call, before any holder exists.
         /// </summary>
-        private static AuditedColumns<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> BuildCentroColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) => new AuditedColumns<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(
+        private static AuditedColumns<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> BuildAuditedColumns(ColumnBuilder c) => new AuditedColumns<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
             c.Int(nullable: false, identity: true),
             c.String(),
             c.String(),
@@ -240,33 +243,21 @@
             c.String(),
             c.Int(nullable: false));
         /// <summary>
-        /// Builds the same eight-column layout as BuildCentroColumns, column for column: an
-        /// identity int, two strings, two DateTime, two strings and a non-nullable int. Each
-        /// factory spells its columns out separately, so changing one leaves the others as they
-        /// are.
-        /// </summary>
-        private static AuditedColumns<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> BuildMonedaColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) => new AuditedColumns<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(
-            c.Int(nullable: false, identity: true),
-            c.String(),
-            c.String(),
-            c.DateTime(),
-            c.DateTime(),
-            c.String(),
-            c.String(),
-            c.Int(nullable: false));
+        /// Centro has no columns beyond the shared audited layout, so it returns what
+        /// BuildAuditedColumns builds.
+        /// </summary>
+        private static AuditedColumns<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> BuildCentroColumns(ColumnBuilder c) => BuildAuditedColumns(c);
+        /// <summary>
+        /// Moneda uses the shared audited layout too: an identity int, two strings, two DateTime,
+        /// two strings and a non-nullable int. A change to BuildAuditedColumns reaches every table
+        /// that delegates to it; a table that needs other columns has to spell out its own.
+        /// </summary>
+        private static AuditedColumns<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> BuildMonedaColumns(ColumnBuilder c) => BuildAuditedColumns(c);
         /// <summary>
         /// Same AuditedColumns layout as BuildCentroColumns and BuildMonedaColumns; 1 identity + 2
         /// string + 2 DateTime + 2 string + 1 int gives the eight slots.
         /// </summary>
-        private static AuditedColumns<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> BuildCadenaProductivaColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) => new AuditedColumns<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(
-            c.Int(nullable: false, identity: true),
-            c.String(),
-            c.String(),
-            c.DateTime(),
-            c.DateTime(),
-            c.String(),
-            c.String(),
-            c.Int(nullable: false));
+        private static AuditedColumns<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> BuildCadenaProductivaColumns(ColumnBuilder c) => BuildAuditedColumns(c);
         /// <summary>
         /// Seventeen columns, counted as 1 + 2 + 6 + 3 + 2 + 1 + 2. Result1 is the identity int.
         /// Result2–3 are strings. Result4–9 are six non-nullable booleans, and Result10–12 are
@@ -332,21 +323,13 @@
             c.Int(nullable: false));
         /// <summary>
         /// Same AuditedColumns layout as BuildCentroColumns: an identity int, two strings, two
-        /// DateTime, two strings and a closing non-nullable int. That makes four factories in this
-        /// class that produce this identical eight-column shape.
-        /// </summary>
-        private static AuditedColumns<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> BuildPersonaColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) => new AuditedColumns<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(
-            c.Int(nullable: false, identity: true),
-            c.String(),
-            c.String(),
-            c.DateTime(),
-            c.DateTime(),
-            c.String(),
-            c.String(),
-            c.Int(nullable: false));
+        /// DateTime, two strings and a closing non-nullable int. This is the fourth and last
+        /// factory in this class that delegates to BuildAuditedColumns.
+        /// </summary>
+        private static AuditedColumns<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> BuildPersonaColumns(ColumnBuilder c) => BuildAuditedColumns(c);
         /// <summary>
         /// Six columns, counted as 1 + 3 + 2. Result1 is the identity int, Result2–4 are three
-        /// strings and Result5–6 are non-nullable ints. Like every factory here, it starts with
+        /// strings and Result5–6 are non-nullable ints. Like every layout here, it starts with
         /// c.Int(nullable: false, identity: true), so Result1 is always the only identity column.
         /// </summary>
         private static PayItemColumns<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel> BuildRemuneracionColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) => new PayItemColumns<System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel, System.Data.Entity.Migrations.Model.ColumnModel>(
